The Seating Charts tab on the venue space card says nothing about what it holds. Its caption is always the same words, and the page shows only a bare grid, so a user must open the tab to learn whether a space has charts, and an empty grid gives no explanation. Show the number of charts in the tab caption, and put a one-line summary above the grid that reads sensibly for none, one, several and a brand new space. Both should follow charts being added or removed while the card is open. The grid may give up a little height.

The page built by CreatePage_Chart has exactly one thing on it, the grid, and its caption is the literal "Seating Charts". That caption is passed to CreateTabPage once and nothing in the method touches it again. A space with twelve charts and a space with none therefore look the same until the user selects the tab, and then an empty grid still leaves open whether there are no charts or whether something has not loaded.

The information is already at hand. The comment at the top of the class file says Read loads the space row and its chart rows in one SQL group, and that it must run before PrepareControls. So by the time the tab is built, the rows for the space are in memory. I do not need another query; I need to count what is there and keep the count honest afterwards.

I want two outputs from one count. The caption becomes "Seating Charts (3)", which answers the question without opening the tab. Above the grid goes a plain label with a full sentence, because a sentence can distinguish cases that a bare number cannot. Both are set in a single method, ShowChartCount, so they cannot disagree with each other.

The geometry has to move for the label to fit. Take a page 400 wide and 300 high. Today the grid is 390 by 290, placed at 5, 5, so it ends at 295 in height. With a heading 18 high at Top 5, the label ends at 23, the grid starts at 28 and its height is 300 minus 28 minus 5, which is 267. It still ends at 295 and is still 390 wide, so the margins on the left, right and bottom are what they were. The cost is 23 pixels of grid height.

The grid keeps AnchorAllSides, so it goes on absorbing any resize. The label is anchored to the top, left and right, so it stretches in width but keeps its height and never slides under the grid. I turn AutoSize off explicitly, because the label's width should come from the page and not from its text. I set the grid's Top before its Height, since the height is now worked out from Top.

The count must not go stale. Charts are probably added and removed through the grid while the card stays open, so a number computed once when the controls are prepared would soon be wrong. The natural signal is the table itself: RowChanged covers rows being added, RowDeleted covers removal, and TableCleared covers a table emptied before a refill. Listening there needs nothing from the grid unit. The alternative is to have the grid call back to the card, but that spreads a display concern into another class.

There is a risk that the grid's refresh builds a fresh table instead of refilling the old one. I have not established which it does, so I do not rely on either. WatchChartRows compares the current dtable of sqlvenuechart with the one being listened to, and if they differ it drops the old handlers and attaches new ones. It runs once from PrepareControls and again whenever the page's visibility changes, so at worst a swapped table is picked up the next time the user switches to or from the tab.

Counting Rows.Count directly would be subtly wrong. A row deleted through DataRow.Delete stays in the Rows collection, marked Deleted, until the changes are accepted. With three loaded charts and one of them just deleted, Rows.Count is still 3, while the user sees two. CountChartRows therefore skips rows whose state is Deleted, and Detached as well, giving 2. It walks the whole table on each event, which is fine for the handful of charts a space is likely to have.

Some examples fix the wording. For an existing space with three charts, the caption today is "Seating Charts" with no sentence; afterwards it is "Seating Charts (3)" and the heading reads "3 seating charts for this venue space." With one chart the heading is singular. With none, the caption is "Seating Charts (0)" and the heading says "No seating charts for this venue space."

A space being created is a different case. The header comment says that for id 0 Read only fills in the owner venue's name, so there is nothing to count yet, and "(0)" would read like a finding about a space that does not exist. While CreateNewFlag is set and the count is zero, the caption stays as the plain "Seating Charts" and the heading says it is a new venue space without charts. If rows do turn up, the ordinary count takes over. The chart table may also not have been built at that point, so a null dtable simply counts as zero.

Ordering matters in PrepareControls. The label and the page have to exist before ShowChartCount runs, so the first call sits right after CreatePage_Chart, and the table handlers are attached at the same point. CreatePage_Chart itself keeps its signature and its requirement that Read has run, and it adds the heading, the grid's new position and height, and the visibility handler to what it already does.

For callers nothing changes in how the card is used. The venue space grid and the table extension construct it with a context and a creator, and the grid sets sqlvenueowner on it; none of that is affected. TabpageChart stays public. The one thing worth checking is whether anything finds the page by its caption, since that text is no longer constant, although it always still begins with the same two words.

The change needs System.Data for DataTable, DataRow and the event handler types. I am treating dtable as an ordinary System.Data.DataTable, which its name and the way its Rows are used strongly suggest. I also still have to check that the chart grid does not keep a blank placeholder row in that table for entering a new chart, because such a row would be counted as a chart.

A test should pin the count and the wording: zero, one and three rows for an existing space, and zero rows for a new one. It should add a row and see the number rise, then delete a loaded row without accepting changes and see it fall, since that is where a naive count fails. Replacing the table and toggling the page's visibility should move the count to the new table, and later events from the old one should no longer reach the card. A last check on layout is that the grid starts below the heading and still ends 5 pixels above the bottom of the page.

@@ -4,8 +4,11 @@
  * CreatePage_Chart places on the tab. In one SQL group, Read loads the space row and its chart
  * rows. For a new space (id 0), Read only fills in the owner venue's name, and Insert_Before later
  * copies the owner's VenueId into the new row, so sqlvenueowner must be set first.
+ * The tab's caption and the heading above the grid show how many charts the space has, and follow
+ * the chart table while the card is open.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -17,7 +20,21 @@
     /// </summary>
     public class TrlDesk_Card_VenueSpace : TrlDesk_Panel_Card {
 
+		private const string				ChartTabCaption = "Seating Charts";
+		private const int				ChartMargin = 5;
+		private const int				ChartHeadingHeight = 18;
+
 		public ExtDesk_TabPage				TabpageChart;
+
+		/// <summary>
+		/// Heading above the chart grid that says how many charts the space has.
+		/// </summary>
+		private Label					LabelChartCount;
+
+		/// <summary>
+		/// Chart table whose row events are being followed; null until WatchChartRows finds one.
+		/// </summary>
+		private DataTable				dtableChart;
 
 		public ExtDesk_TextBox				ctlVenueName;
 		public ExtDesk_TextBox				ctlVenueSpaceName;
@@ -57,17 +74,30 @@
             AutoCancel=true;
 		}
 		public void CreatePage_Chart() {
-			TabpageChart = CreateTabPage("Seating Charts");
+			TabpageChart = CreateTabPage(ChartTabCaption);
+
+			// The heading stretches with the page but keeps its height.
+			LabelChartCount = new Label();
+			LabelChartCount.AutoSize = false;
+			LabelChartCount.Width = TabpageChart.Width-2*ChartMargin;
+			LabelChartCount.Height = ChartHeadingHeight;
+			LabelChartCount.Top = ChartMargin;
+			LabelChartCount.Left = ChartMargin;
+			LabelChartCount.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+			TabpageChart.Controls.Add(LabelChartCount);
+
 			// Datagridunitvenuechart is only assigned in Read, so this step needs Read to have run
 			// first.
 			TabpageChart.Controls.Add(Datagridunitvenuechart);
-			// Leaves a 5-pixel margin on each side: a 400-wide page gives a 390-wide grid at Left
-			// 5, which ends 5 pixels short of the right edge.
-			Datagridunitvenuechart.Width = TabpageChart.Width-10;
-			Datagridunitvenuechart.Height = TabpageChart.Height-10;
-			Datagridunitvenuechart.Top = 5;
-			Datagridunitvenuechart.Left = 5;
+			// The grid fills the page below the heading, with a 5-pixel margin on each side: a
+			// 400-wide, 300-high page gives a 390 by 267 grid at Left 5, Top 28.
+			Datagridunitvenuechart.Width = TabpageChart.Width-2*ChartMargin;
+			Datagridunitvenuechart.Top = LabelChartCount.Bottom+ChartMargin;
+			Datagridunitvenuechart.Height = TabpageChart.Height-Datagridunitvenuechart.Top-ChartMargin;
+			Datagridunitvenuechart.Left = ChartMargin;
 			Datagridunitvenuechart.AnchorAllSides();
+
+			TabpageChart.VisibleChanged += new EventHandler(this.ChartPage_VisibleChanged);
 		}
 		public override void Insert_Before(ExtCore_SqlConn sqlconn) {
 			sqlvenuespace.VenueId.Data = sqlvenueowner.VenueId.Data;
@@ -84,6 +114,8 @@
 			layout.CloseColumn();
 
 			CreatePage_Chart();
+			WatchChartRows();
+			ShowChartCount();
 
 			// Adjust fields.
 
@@ -146,6 +178,55 @@
 		public override void SpecifyInitialFocus() {
             Control_Select=ctlVenueSpaceName;
 		}
+		/// <summary>
+		/// Follows the row events of the current chart table, letting go of an earlier table if
+		/// it has been replaced.
+		/// </summary>
+		private void WatchChartRows() {
+			if (dtableChart==sqlvenuechart.dtable) return;
+			if (dtableChart!=null) {
+				dtableChart.RowChanged -= new DataRowChangeEventHandler(this.ChartRows_Changed);
+				dtableChart.RowDeleted -= new DataRowChangeEventHandler(this.ChartRows_Changed);
+				dtableChart.TableCleared -= new DataTableClearEventHandler(this.ChartRows_Cleared);
+			}
+			dtableChart=sqlvenuechart.dtable;
+			if (dtableChart!=null) {
+				dtableChart.RowChanged += new DataRowChangeEventHandler(this.ChartRows_Changed);
+				dtableChart.RowDeleted += new DataRowChangeEventHandler(this.ChartRows_Changed);
+				dtableChart.TableCleared += new DataTableClearEventHandler(this.ChartRows_Cleared);
+			}
+		}
+		private int CountChartRows() {
+			int intCount=0;
+			if (dtableChart==null) return intCount;
+			// A deleted row stays in Rows until the changes are accepted, so Rows.Count is too high.
+			foreach (DataRow row in dtableChart.Rows) {
+				if (row.RowState!=DataRowState.Deleted && row.RowState!=DataRowState.Detached) intCount++;
+			}
+			return intCount;
+		}
+		private void ShowChartCount() {
+			int intCount=CountChartRows();
+			if (intCount==0 && CreateNewFlag) {
+				TabpageChart.Text=ChartTabCaption;
+				LabelChartCount.Text="New venue space, no seating charts yet.";
+				return;
+			}
+			TabpageChart.Text=ChartTabCaption+" ("+intCount.ToString()+")";
+			if (intCount==0) LabelChartCount.Text="No seating charts for this venue space.";
+			else if (intCount==1) LabelChartCount.Text="1 seating chart for this venue space.";
+			else LabelChartCount.Text=intCount.ToString()+" seating charts for this venue space.";
+		}
+		private void ChartRows_Changed(object sender,DataRowChangeEventArgs e) {
+			ShowChartCount();
+		}
+		private void ChartRows_Cleared(object sender,DataTableClearEventArgs e) {
+			ShowChartCount();
+		}
+		private void ChartPage_VisibleChanged(object sender,EventArgs e) {
+			WatchChartRows();
+			ShowChartCount();
+		}
         public override void VerifyParameters() {
 		}
 	}
